The server list gives no hint of which server is currently chosen. Every row looks just as it would if nothing were selected, so a player who reopens the list has to remember the name from the login button and search for it.

Make the row of the current server stand out by showing its picture slightly larger than the others. This must be right when the list first fills, whenever it is shown again, and straight after another server is picked. Rows that cannot be chosen, and buttons outside the list, keep their present look. Choosing a server otherwise works as before.

A row in the server list matches its m_ServiceID against GlobalNetDataHolder.sServerList and stores the matched index as the selection. A click then saves the details, refreshes the login display and closes the list when m_UIGridObject is set. Nothing in that path touches the look of a row. The selection exists as data and appears on the login button, but the list itself, where the player compares servers, never shows it.

The component on the row is the right owner for this. It knows its own m_ServiceID, and it already works with the selection when it is clicked. The list builder could paint the mark while it creates rows, but the selection also changes on a click, long after the rows exist, so the builder would need to be told about every change. A row that works out its own state from the shared index needs no such message and can be asked again at any time.

For the mark itself I choose scale over colour or a new child object. A child object would have to be added to the row prefab before anything appeared, and a tint on the picture could be mistaken for a sign of the server's condition, which the rows probably express through their sprite. Enlarging the ItemSprite child by 1.15 needs no new asset and leaves spriteName alone, so the sprite name that a click saves through GlobalConfig is not affected by the mark.

Timing needs care. OnReceiveServerList fetches the component from a row object and then assigns m_ServiceID, so a freshly created row most likely runs OnEnable while the id is still 0, and perhaps before it has a parent. Start normally comes later, once the id is in place, so the first mark belongs there. OnEnable is still needed, because Start runs only once while the list is hidden and shown again with SetActive, and the selection may have moved in between, for example if the login code picks a default server after the rows were built.

A click needs its own refresh as well. The list closes only if m_UIGridObject is set; otherwise it stays open, and OnEnable does not come to the rescue. Marking just the clicked row would leave the previous one enlarged too, so I go over all OnClickServerList components under the list, inactive ones included, and let each decide for itself. This happens after the login display is refreshed and before the list is hidden, so the existing order of steps holds.

Take a list with ids 101, 102 and 103, a selected index of 1 and pictures at scale (1, 1, 1). Today all three pictures stay at (1, 1, 1) whatever the index says. With the mark, the row for 102 goes to (1.15, 1.15, 1.15) and the other two remain at 1. If the player then picks 103, the index becomes 2, the row for 102 returns to 1 and the row for 103 grows to 1.15.

The normal size must be remembered, because the refresh runs several times on the same row. Multiplying the current scale each time would give 1.15 and then 1.3225 on the second pass. I keep the first scale seen in a nullable field and always compute from it. One limit follows: an instance cloned from a live, already enlarged row would take the larger size as normal. Rows are probably instantiated from an unmarked prefab, so this should not arise, but it is worth checking, as is whether anything else animates the scale of that picture.

The selection has to be read defensively. The server list can be null before it arrives, and an index kept from an earlier, longer list can lie outside the present one: with three servers and an index of 5, no row is marked. An id of 0 means the row cannot be chosen, so it is never marked. Two rows sharing the selected id would both be marked, which is acceptable since the id is all a row knows about itself. The same component also sits on buttons outside the list, and for those the refresh returns before touching any scale, as it does for a row without an ItemSprite child.

A test should build a small list under an OnReceiveServerList and pin down that exactly the row with the selected id is enlarged after Start, that hiding the list, changing the index and showing it again moves the mark, and that a click moves it even when m_UIGridObject is empty. It should also refresh one row twice and expect 1.15 both times, and confirm that a row with id 0 and a button outside the list keep their scale.

@@ -4,6 +4,8 @@
  * GlobalNetDataHolder.sServerList and stores the matched index as the selection. It saves the id,
  * name and row sprite through GlobalConfig, refreshes the login display and closes the list.
  * ShowList keeps the list's active state and its joystick controller in step.
+ * The row of the selected server shows its ItemSprite enlarged. RefreshSelectedMark works this out
+ * when a row starts, when the list is shown again and after every choice.
  */
 using UnityEngine;
 using PROTO_SHARE;
@@ -13,6 +15,7 @@
     /// <summary>
     /// 选服按钮。服务器列表的一行（OnReceiveServerList 给流畅、良好的服务器填上 m_ServiceID）：
     /// 点击后这个服务器成为所选的服务器，也是下次启动默认的服务器，登录按钮上显示它，列表关闭。
+    /// 列表中所选服务器的那一行，图标（ItemSprite）比其他行大一些。
     /// 不在列表中的按钮（打开服务器列表的按钮、列表的关闭按钮）：点击显示或隐藏 m_ServerList。
     /// </summary>
     public class OnClickServerList : MonoBehaviour
@@ -21,6 +24,23 @@
         public int m_ServiceID = 0;
         //打开、关闭的服务器列表
         public GameObject m_ServerList;
+
+        //所选服务器那一行的图标放大的倍数
+        private const float SelectedScale = 1.15f;
+        //图标原来的大小，第一次刷新标记时记下
+        private Vector3? m_NormalScale = null;
+
+        //新生成的一行到 Start 时才有 m_ServiceID
+        void Start()
+        {
+            RefreshSelectedMark();
+        }
+
+        //列表再次显示时，所选的服务器可能已经变了
+        void OnEnable()
+        {
+            RefreshSelectedMark();
+        }
 
         void OnClick()
         {
@@ -62,12 +82,40 @@
                     GlobalConfig.SetConfig(GlobalConfig.Key_Last_Login_ServerSprite, lSprite.GetComponent<UISprite>().spriteName);
                 }
                 LoginManager.RefreshDisplayerServerList();
+                // The list may stay open, so the previous row has to lose its mark here as well.
+                foreach (OnClickServerList lRow in lList.GetComponentsInChildren<OnClickServerList>(true))
+                {
+                    lRow.RefreshSelectedMark();
+                }
                 if (lList.m_UIGridObject)
                 {
                     ShowList(lList.m_UIGridObject, false);
                 }
                 return;
             }
+        }
+
+        //所选服务器的那一行放大图标，其他行恢复原来的大小
+        private void RefreshSelectedMark()
+        {
+            // Buttons outside the list are not rows and keep their look.
+            Transform lSprite = transform.FindChild("ItemSprite");
+            if (lSprite == null || GameUtil.GetComponentUp<OnReceiveServerList>(gameObject) == null)
+            {
+                return;
+            }
+            // Always scale from the first size seen, so that repeated calls do not add up.
+            if (m_NormalScale == null)
+            {
+                m_NormalScale = lSprite.localScale;
+            }
+            // The index may be left over from an earlier, longer list.
+            int lIndex = GlobalNetDataHolder.sServerIndex;
+            bool lSelected = m_ServiceID != 0
+                && GlobalNetDataHolder.sServerList != null
+                && lIndex >= 0 && lIndex < GlobalNetDataHolder.sServerList.Count
+                && GlobalNetDataHolder.sServerList[lIndex].id == m_ServiceID;
+            lSprite.localScale = m_NormalScale.Value * (lSelected ? SelectedScale : 1f);
         }
 
         //手柄版本：列表打开时由手柄操作（JoyStick.Login.ServerList），关闭时交回登录界面
